Auto-created singletons are only found in one script assembly. The startup hook scans the main script assembly and looks at the firstpass one only when the main one does not exist. Most projects have a main assembly, so any `SingletonAutoInitialize<T>` subclass that lives in a Plugins folder never gets a GameObject, and its `Instance` stays null without any warning.

Every script assembly the project has should be scanned. Singletons from the firstpass assembly should exist before those of the main assembly, so main-assembly code can rely on them during its own Awake.

Right now `OnBeforeSceneLoad` calls `Load("Assembly-CSharp")` and calls `Load("Assembly-CSharp-firstpass")` only when that first result is null. If both are null it returns. Whichever assembly it ends up with is filtered for non-abstract classes whose direct base is the generic `SingletonAutoInitialize<>`, and each one gets a `DontDestroyOnLoad` GameObject. The firstpass assembly is a fallback, not an extra source. When both assemblies exist, which is normal for any project with a Plugins folder, firstpass types are never looked at.

Here is a concrete case. A project has `AppVersion` in the main assembly and a singleton class in a Plugins folder, which compiles into the firstpass assembly. Today the hook creates GameObjects only for the main-assembly singletons, such as the one named `SingletonAutoInitialize(AppVersion)`. The plugin class is skipped, and its `Instance` getter returns null for the whole run. Nothing signals this. The class looks exactly like the ones that do work.

I want a fixed, ordered list of script assembly names. Each one is loaded with the existing `Load` helper and skipped when it is missing, instead of stopping the search. Each assembly that loads is filtered the same way as today. I am moving the filter into its own small method that takes the assembly, so the loop stays readable and the matching rule lives in one place. The rule does not change: concrete class, generic direct base, and generic type definition equal to `SingletonAutoInitialize<>`. The existing comment about direct bases moves with it. The comment about the GameObject constructor and Awake stays at the creation site, which is still the same `new GameObject(...)` call with the same name format.

Order matters because the components are added in the `GameObject` constructor, so each Awake runs at creation and assigns `_instance` then. The firstpass assembly compiles first. The main assembly may reference types in it, but the reverse cannot happen. So firstpass goes first in the list. That way a main-assembly singleton such as `AppVersion` or `Device`, whose Awake overrides call `base.Awake()` and may do more, can already read a plugin singleton's `Instance`. The other order could give a null there during Awake.

I thought about looping over every loaded assembly in the AppDomain instead of naming two. That would also pick up editor, package and engine assemblies. It would change how many GameObjects get created in ways that are hard to predict, and it costs more at startup. Naming the two default script assemblies keeps the hook's scope the same as the header comment already describes. The only difference is that both are now used instead of one.

For the projects the hook already served, very little changes. With only the main assembly, the same types get the same GameObjects in the same order as before. With only the firstpass assembly, which is the fallback case today, the result is also the same. With neither, the loop finds nothing and creates nothing, which matches the early `return` it replaces. The one difference a caller can see is the case described above: firstpass singletons now get created even when the main assembly exists, and they are created before the main ones.

There are some edge cases. Two classes with the same simple name, one in each assembly, become two GameObjects with the same name. They are still distinct types with their own static `_instance`, so nothing collides. A type cannot come from both assemblies, so I do not need to remove duplicates. `GetTypes` can still throw on a partially loadable assembly. That is true today as well, and I am leaving it alone because it is outside this feature.

Other edits follow from this. The file header says the hook falls back to the firstpass assembly, which will no longer be true, so I am rewording it to say every script assembly is scanned, firstpass first. The filter needs an `IEnumerable<System.Type>` return type, so `System.Collections.Generic` has to be imported next to `System.Linq`. The doc comment on `Load` still says it returns null when the project lacks the named assembly, and that is still correct.

A play-mode test should put one test singleton in a Plugins folder and one in the main scripts. It should check that both `Instance` properties are non-null when the first scene loads. It should also check that the main-assembly singleton, during its Awake, already sees the plugin singleton's `Instance`. It should also check that no singleton's GameObject is created twice.

@@ -1,10 +1,11 @@
 /*
  * Creates one persistent instance of each concrete class whose direct base is
  * SingletonAutoInitialize<T>, before the first scene loads. The non-generic base runs a startup
- * hook that scans the main script assembly, falling back to the firstpass one. It makes a
- * GameObject per matching type and marks it to survive scene loads. The generic class records
- * itself as Instance in Awake.
+ * hook that scans every script assembly the project has, the firstpass one before the main one.
+ * It makes a GameObject per matching type and marks it to survive scene loads. The generic class
+ * records itself as Instance in Awake.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using DalbeNix.Core.Attributes;
@@ -35,27 +36,45 @@
     
     public class SingletonAutoInitialize : MonoBehaviour
     {
+        // Firstpass comes first: the main assembly may depend on it but never the reverse, so its
+        // singletons already hold Instance when the main assembly's singletons run Awake.
+        private static readonly string[] ScriptAssemblyNames =
+        {
+            "Assembly-CSharp-firstpass",
+            "Assembly-CSharp"
+        };
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void OnBeforeSceneLoad()
         {
-            var assembly = Load("Assembly-CSharp");
-            if(assembly == null)
-                assembly = Load("Assembly-CSharp-firstpass");
-            if(assembly == null)
-                return;
-            
+            // Every script assembly the project has is scanned; a missing one is skipped rather
+            // than hiding the singletons of the other.
+            foreach (var assemblyName in ScriptAssemblyNames)
+            {
+                var assembly = Load(assemblyName);
+                if(assembly == null)
+                    continue;
+
+                foreach (var derivedType in FindDerivedTypes(assembly))
+                {
+                    // The GameObject constructor adds the component, and that component's Awake
+                    // assigns the static instance. It lasts for the whole run, across scene loads.
+                    DontDestroyOnLoad(new GameObject($"SingletonAutoInitialize({derivedType.Name})", derivedType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The concrete classes in the assembly that derive directly from the generic
+        /// SingletonAutoInitialize.
+        /// </summary>
+        private static IEnumerable<System.Type> FindDerivedTypes(System.Reflection.Assembly _assembly)
+        {
             // Only classes whose direct base is SingletonAutoInitialize<> match, so a class
             // deriving from another subclass is skipped.
-            var derivedTypes = assembly.GetTypes().Where(myType => 
+            return _assembly.GetTypes().Where(myType => 
                 myType.IsClass && !myType.IsAbstract && myType.BaseType is {IsGenericType: true} && 
                 myType.BaseType.GetGenericTypeDefinition() == typeof(SingletonAutoInitialize<>));
-
-            foreach (var derivedType in derivedTypes)
-            {
-                // The GameObject constructor adds the component, and that component's Awake
-                // assigns the static instance. It lasts for the whole run, across scene loads.
-                DontDestroyOnLoad(new GameObject($"SingletonAutoInitialize({derivedType.Name})", derivedType));
-            }
         }
 
         /// <summary>
